Every message that Submit shows is built the same long way: look up a resource key in the application resources, convert it to a string and pass it to the message box with a type. This happens three times. The result branches also end in returns that do nothing. The messaging should be written once, so the submit flow reads clearly and new messages stay consistent. What the user sees must not change.

Submit shows messages in three places. The first is the validation failure, where Contact, Phone, FaultDescription, SN or Model is empty. The other two are the success and failure branches after the report is posted. Each one repeats the full expression `MessageBoxEx.Show(Application.Current.Resources[key].ToString(), type)`. Only the key and the ShowType differ. The result handling after the `Task.Run` call also closes both the `if` and the `else` branch with a `return;`, even though each sits at the very end of the method. So the tail of Submit is twice as long as its logic, and the actual choice (submitted or connection error) is lost among resource plumbing.

I want one small private static method that takes a resource key and a ShowType, and does the lookup and the call. It stays private because no other class needs it. The view model is resolved through the locator, and nothing outside should depend on this detail. The three call sites then pass only the key and the type. In the result block I drop the two trailing returns, because control leaves the method there anyway. The `return;` after the validation message has to stay, since it stops the submission. I keep the lookup exactly as it is, with the indexer followed by `ToString()`. A missing key therefore behaves the same as before, and I am not adding fallback text that would hide a missing resource entry. I considered leaving the extra returns and only folding the calls. But the returns are the other half of the clutter in the same branches, and removing them changes no path.

The order inside the success branch matters. Today the SUBMITED message is shown first and then `MainWindow.Back()` is called. The new branch keeps that order. Since MessageBoxEx.Show is probably modal, reversing the order would move the view before the user confirms. The failure branch still only shows LOGIN_CONNECT_ERROR as an Error and leaves the view where it is. Nothing else in the method changes: the request fields, the Type label choice and the ErrorCategory mapping stay as they are.

Two examples. With Phone left empty, the `Any(string.IsNullOrEmpty)` check is true. Before and after, the user sees the CHECK_INPUT_FILL_OUT text with ShowType.Error, and Submit returns without building a request. With all required fields filled and the service answering `success` as true, the user sees the SUBMITED text with ShowType.Success before and after, and then goes back. If `success` is false, the user sees the LOGIN_CONNECT_ERROR text with ShowType.Error both times.

A test around Submit should pin down the key and type used on each of the three paths. It should also check that `Back` happens only after a successful result and never after the validation failure.

@@ -130,7 +130,7 @@
         // well; Hardware and FW may stay empty.
         if (new string[] { Contact, Phone, FaultDescription, SN,Model}.Any(string.IsNullOrEmpty))
         {
-            MessageBoxEx.Show(Application.Current.Resources["CHECK_INPUT_FILL_OUT"].ToString(), ShowType.Error);
+            ShowResourceMessage("CHECK_INPUT_FILL_OUT", ShowType.Error);
             return;
         }
 
@@ -167,15 +167,22 @@
         var rootobject = await Task.Run(() => new MotorErrorReportService().SendReport(data));
         if (rootobject.success)
         {
-            MessageBoxEx.Show(Application.Current.Resources["SUBMITED"].ToString(), ShowType.Success);
+            ShowResourceMessage("SUBMITED", ShowType.Success);
             MainWindow.Back();
-            return;
         }
         else
         {
-            MessageBoxEx.Show(Application.Current.Resources["LOGIN_CONNECT_ERROR"].ToString(), ShowType.Error);
-            return;
+            ShowResourceMessage("LOGIN_CONNECT_ERROR", ShowType.Error);
         }
+    }
+
+    /// <summary>
+    /// Shows the application resource text stored under the given key in a message box of the
+    /// given type.
+    /// </summary>
+    private static void ShowResourceMessage(string resourceKey, ShowType type)
+    {
+        MessageBoxEx.Show(Application.Current.Resources[resourceKey].ToString(), type);
     }
 
 
